The fill quality result gives callers every scored fill and a single scorecard for the whole scope. When several instruments trade, that card blends them all, and the only symbol it names is the one behind the worst fill. Nobody can tell from it how each instrument is being filled without regrouping the rows and repeating the scoring rules elsewhere.

Please have the computed result also carry a scorecard for each symbol, with its number of scored fills, most filled symbols first. The rows, the overall card, the 200-row cap and existing calls must stay as they are.

Compute returns a FillQualitySnapshot holding two things: Rows, the scored fills, and Card, one FillScorecard for everything in scope. The card is built from the rows with a known mark, taking an average slippage, a count of non-adverse fills, the number of known marks, an average latency, and the slippage and symbol of the worst fill. That last argument, worst.Symbol, is the only place where the summary says anything about a particular instrument.

That is thin as soon as a scope holds more than one symbol. A poor fill on one instrument sets the worst figure for the whole card, and the other instruments are folded into the same numbers. The rows do carry the symbol, so a caller could regroup them, but it would then have to copy the rules about unknown marks and latency that live at the end of Compute. Those rules belong here, so the breakdown belongs here too.

The cause is structural. The aggregation is written inline at the tail of Compute, over the local rows list, and ends by wrapping its card in the snapshot. Nothing can run it on a subset. The body itself needs only a non-empty set of rows, so I can give it its own method boundary, BuildCard, and leave its statements untouched. Compute calls it once with all rows for the existing card, and a second helper calls it for each symbol.

I prefer that to a symbol parameter on Compute. A filter would make a caller who wants the whole picture discover the symbols first, then walk the executions again for each one. It would also change what the cap means, since each filtered call would collect its own 200 rows. Grouping what has already been collected guarantees that the breakdown and the overall card describe the same fills.

For the shape of the result, I add a small SymbolFillScore with the symbol, the number of fills and a FillScorecard. The snapshot exposes the list as BySymbol, an init property with an empty default, and not as a third positional parameter. A third parameter would break anyone who constructs the snapshot with two arguments or deconstructs it into two. With the property, both forms still compile, and Empty gets an empty list without being touched. A default snapshot has a null BySymbol, exactly as it already has null Rows.

The separate fill count matters because the card counts only fills whose mark is known. Its third argument is markKnownRows.Count, so a symbol whose fills all lack a mark shows zero there, and its zero slippage could be mistaken for perfect execution. Fills counts every row of the symbol, and comparing it with the card's own count shows how much evidence the slippage figures rest on.

Take three collected rows with known marks: EURUSD at +1.0 pip, EURUSD at +0.4 and XAUUSD at -5.0. Under the present lines the caller gets one card with three known marks, a worst slippage of -5.0 and XAUUSD as the worst symbol; nothing says that EURUSD never went negative. Under the new lines that card is the same, and BySymbol holds two entries. EURUSD comes first with two fills and a worst slippage of +0.4, then XAUUSD with one fill and a worst of -5.0.

A second input shows the unknown-mark case: one EURUSD row with a known mark and one GBPJPY row without. Today markKnownRows has one element, so the card reports a count of one and GBPJPY leaves no trace in the summary. Afterwards GBPJPY has its own entry with one fill, and its card goes through the branch for markKnownRows.Count == 0, because within that group no mark is known. The overall card still comes from the EURUSD row alone.

Ordering needs a decision. Sorting by slippage in pips looks tempting, but a pip does not mean the same size of move on every instrument, so such a ranking would say more about the instrument than about the execution. I sort by fill count, descending, which puts the entries with the most evidence on top. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so symbols with equal counts stay in the order in which they first occur in the rows, and the result is deterministic.

Symbols are compared ordinally. Two spellings that differ only in case or suffix stay apart, which is the safer choice, as they may be different instruments at different brokers. In the portfolio-wide scope, rows for the same symbol from several accounts land in one entry; a caller who wants them separate can already pass an account id. The cap limits the breakdown as well: a symbol whose fills all come after the first 200 accepted rows has no entry, and I say so in the comment on MaxRows so that absence is not read as no trading.

Two side effects deserve a mention. The snapshot is a record struct, so its generated ToString and equality now include BySymbol. Equality already compares Rows as a list reference, so two separately computed non-empty snapshots do not compare equal today either, and Empty still equals itself because Array.Empty hands back a shared instance. The extra work per call is one grouping and one more aggregation over at most 200 rows, which is negligible next to walking the store.

Tests should pin the three-row example, including the order of entries and the unchanged overall card. They should also cover a symbol with only unknown marks, where Fills is positive while the card counts none, and two symbols with equal counts, to fix the tie order. An empty scope should give an empty BySymbol and not null. Finally, in any result the Fills values should add up to Rows.Count, including when the cap is reached, since that is what ties the breakdown to the rows it summarises.

@@ -1,9 +1,10 @@
 /*
  * Turns filled or partially filled executions from the order store into per-order fill scores and
- * one summary scorecard, and passes the store's change notifications on to its own subscribers.
- * Compute walks executions in store order, keeps those in scope with a positive average price, and
- * derives slippage in pips and basis points plus latency for each. It stops at MaxRows and then
- * aggregates. Dispose unhooks the store subscription made in the constructor.
+ * one summary scorecard plus a scorecard per symbol, and passes the store's change notifications on
+ * to its own subscribers. Compute walks executions in store order, keeps those in scope with a
+ * positive average price, and derives slippage in pips and basis points plus latency for each. It
+ * stops at MaxRows and then aggregates, once over all rows and once for each symbol among them.
+ * Dispose unhooks the store subscription made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Compute stops collecting at this count, so executions after the first 200 that pass the
-    /// filters are dropped rather than sampled.
+    /// filters are dropped rather than sampled. The per-symbol breakdown covers the same rows, so
+    /// a symbol filled only beyond the cap has no entry there.
     /// </summary>
     public const int MaxRows = 200;
 
@@ -41,12 +43,28 @@
         _orders.Changed += Raise;
     }
 
+    /// <summary>
+    /// Scorecard for the fills of one symbol. <c>Fills</c> counts every scored row of the symbol,
+    /// including those with an unknown mark, which the slippage figures of <c>Card</c> leave out.
+    /// </summary>
+    public readonly record struct SymbolFillScore(string Symbol, int Fills, FillScorecard Card);
+
     public readonly record struct FillQualitySnapshot(IReadOnlyList<FillScore> Rows, FillScorecard Card)
     {
+        /// <summary>
+        /// One entry per symbol in <c>Rows</c>, most fills first. Symbols with equal counts keep
+        /// the order in which they first appear in <c>Rows</c>.
+        /// </summary>
+        public IReadOnlyList<SymbolFillScore> BySymbol { get; init; } = Array.Empty<SymbolFillScore>();
+
         public static readonly FillQualitySnapshot Empty = new(Array.Empty<FillScore>(), FillScorecard.Empty);
     }
 
-    /// <summary>Recompute the FILLS rollup for the given scope (0 = portfolio-wide).</summary>
+    /// <summary>
+    /// Recompute the FILLS rollup for the given scope (0 = portfolio-wide): the scored rows, the
+    /// card over all of them and the breakdown by symbol. Portfolio-wide, fills of one symbol from
+    /// several accounts share an entry.
+    /// </summary>
     public FillQualitySnapshot Compute(long scopeAccountId)
     {
         var rows = new List<FillScore>();
@@ -81,6 +99,18 @@
 
         if (rows.Count == 0) return FillQualitySnapshot.Empty;
 
+        return new FillQualitySnapshot(rows, BuildCard(rows))
+        {
+            BySymbol = BuildBySymbol(rows)
+        };
+    }
+
+    /// <summary>
+    /// Aggregates a non-empty set of rows. Used for the whole scope and for each symbol, so both
+    /// follow the same rules for unknown marks and latency.
+    /// </summary>
+    private static FillScorecard BuildCard(IReadOnlyList<FillScore> rows)
+    {
         var markKnownRows = rows.Where(r => r.MarkKnown).ToList();
         FillScorecard card;
         if (markKnownRows.Count == 0)
@@ -101,7 +131,22 @@
             var worst = markKnownRows.Aggregate((a, r) => r.SlipPips < a.SlipPips ? r : a);
             card = new FillScorecard(avg, positiveOrZero, markKnownRows.Count, avgLatency, worst.SlipPips, worst.Symbol);
         }
-        return new FillQualitySnapshot(rows, card);
+        return card;
+    }
+
+    /// <summary>Splits the collected rows by symbol and scores each group on its own.</summary>
+    private static IReadOnlyList<SymbolFillScore> BuildBySymbol(IReadOnlyList<FillScore> rows)
+    {
+        var scores = new List<SymbolFillScore>();
+        // Ordinal: spellings that differ in case or suffix may be different instruments.
+        foreach (var group in rows.GroupBy(r => r.Symbol, StringComparer.Ordinal))
+        {
+            var symbolRows = group.ToList();
+            scores.Add(new SymbolFillScore(group.Key, symbolRows.Count, BuildCard(symbolRows)));
+        }
+        // Ranked by count, not by pips, because a pip is not comparable between instruments.
+        // The sort is stable, so ties stay in order of first appearance.
+        return scores.OrderByDescending(s => s.Fills).ToList();
     }
 
     private void Raise()
